The template editor dialog has no way back to the text it was opened with. After typing or inserting several macros, someone who wants to start over has to retype the old template, or leave the dialog and open it again. We want a way, inside the dialog, to return to the text it was last given. It should be available only while the current text really differs from that text; line break style alone should not count. Restored text is checked like typed text, and editing continues at its end. The dialog's minimum width may grow slightly.

The dialog takes its text through the TemplateText setter, and today that setter does one thing: it assigns the value to txtTemplateText.Text. Nothing else remembers the value. As soon as the user types a character, the starting template exists only in the caller, and the dialog has no means of getting it back. The button row is filled with btnOK, a divider and btnCancel, so the choices there are to accept or to give up.

Giving up is a poor substitute for starting over. Cancel probably closes the dialog, so the user has to find the setting again and reopen it to get the old text. Undo in the text box probably helps for a few keystrokes, but I cannot count on how far it reaches after several macro insertions. A template is short and easy to spoil, so a direct way back belongs in this dialog.

I add a Revert button to the button panel and a private field, initialText, that holds the last value assigned through TemplateText. Clicking the button puts that value back into the text box. The button is enabled only while there is something to restore, so its state also tells the user whether the template has been altered.

The setter is the right moment to record the text. Recording it when the dialog loads would also work for the usual order of calls, but it would miss a caller that assigns TemplateText after the dialog is up. With the setter, "the text it was given" always means the last value the program supplied, and a reused dialog gets a fresh starting point with each assignment. If nobody assigns anything, the field starts as string.Empty and the button starts disabled.

Order matters inside the setter. Assigning txtTemplateText.Text can raise TextChanged, and that handler now ends by updating the button. If initialText were stored afterwards, the handler would compare the new text with the previous starting point. So I store first and assign second. I then update the button once more, because a text box does not raise TextChanged when it already holds the assigned text. Suppose the user has typed "abc" and the caller then assigns "abc": no event arrives, yet the button must go from enabled to disabled.

The setter accepts null today, since the Text property of a Windows Forms control treats null as empty. Comparing against a null field would throw in the new code, so I store string.Empty in that case and still hand the original value to the text box. A caller passing null therefore keeps working as before.

Line breaks need care. Depending on the kind of control underneath PlainTextBox, the text may come back with "\n" where "\r\n" went in; I think that is likely here, but it still has to be checked. A plain string comparison would then enable Revert the moment a multi-line template is opened. I bring both sides to "\n" before comparing, including a lone "\r", and leave the stored value itself untouched. The comparison is otherwise exact, so a changed letter case or an added trailing space counts as a difference.

Two examples make the behaviour concrete. The caller assigns "Gets the name." and the user makes it "Gets the title.". Under the present lines the box holds "Gets the title." and the first version is gone from the dialog. Under the new lines initialText still holds "Gets the name.", the button is enabled, and a click restores that string and disables the button again. If the user types the old wording back by hand, the button disables itself as well, because the test is on content and not on whether anything was ever typed.

For the second example, the caller assigns "a\r\nb" and the control reports "a\nb". Compared directly, the two strings differ and have lengths 4 and 3. After normalising, both sides are "a\nb", so Revert stays disabled until a real change is made. On a click the value put back is "a\r\nb" as given, which is exactly what the setter passed to the control in the first place.

The click handler moves the focus to the text box before it restores the text. Restoring raises TextChanged, which disables the button, and a disabled button cannot keep the focus; Windows Forms would pass it to some other control. Going to the text box first makes the result predictable. The caret then goes to the end of the restored text, so typing or inserting a macro can go on from there.

I do not call the validator from the click handler. The text change already goes through txtTemplateText_TextChanged, where a result that is not ValidationSuccessful puts its message on lblTemplateText. Restoring through the same property means the restored template is judged like any other. If the starting template was itself invalid, its error shows after a revert too, which is honest: the button restores what was there and does not promise that it was right.

For the layout I dock the button to the left of ButtonPanel, with the same 75 by 23 size as btnOK. That keeps it apart from the buttons that end the dialog and leaves their positions alone. It has no DialogResult, so a click does not close the form. I give it TabIndex 3, behind btnOK at 0; the help button probably sits directly after Cancel, and that is worth a look when tabbing through. The extra button needs room at the smallest size, so the minimum width goes from 280 to 360, which covers its 75 and a small gap. The minimum height stays at 280.

I considered a confirmation question before reverting and decided against it. The button is active only when there is a change, it sits away from Ok, and what it discards is one short template. A message box would be heavier than the action. I also do not promise that undo can bring the discarded text back, since that depends on how the text box treats an assignment to Text.

A test can build the dialog, assign TemplateText, and look at the button. It should pin down that the button is disabled right after an assignment, including a multi-line one and null; that it becomes enabled on a change and disabled once the old text is back; that a click restores the assigned value; and that a second assignment replaces the starting point. The case where the assigned text equals what the box already holds deserves its own check, because only the explicit update covers it. By hand I would check the narrowest window, so that no buttons overlap, and the focus after a click.

@@ -91,6 +91,16 @@
         /// </summary>
         private TemplateStringSettingValidator validator = new TemplateStringSettingValidator();
 
+        /// <summary>
+        /// Button for pressing 'Revert'.
+        /// </summary>
+        private Button btnRevert;
+
+        /// <summary>
+        /// Text last assigned through TemplateText, which 'Revert' restores.
+        /// </summary>
+        private string initialText = string.Empty;
+
         #endregion
 
         #region Constructor
@@ -172,6 +182,21 @@
             {
                 prvErrors.SetError(lblTemplateText, result.Message);
             }
+
+            UpdateRevertButton();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Moves the focus first, because restoring the text disables the button and a
+            // disabled button cannot keep the focus.
+            txtTemplateText.Focus();
+
+            // The TextChanged handler validates the restored text and updates the button.
+            txtTemplateText.Text = initialText;
+
+            // Puts the caret where it is when the dialog opens.
+            txtTemplateText.SelectionStart = txtTemplateText.Text.Length;
         }
 
         #endregion
@@ -179,6 +204,41 @@
         #endregion
 
         #region Private Methods
+
+        #region Reverting
+
+        /// <summary>
+        /// Enables the 'Revert' button only while there is something to restore.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = IsTextModified();
+        }
+
+        /// <summary>
+        /// Determines whether the text in the box differs from the text the dialog was given.
+        /// </summary>
+        /// <returns>
+        /// True if the texts differ in more than the style of their line breaks.
+        /// </returns>
+        private bool IsTextModified()
+        {
+            return NormalizeLineBreaks(txtTemplateText.Text) !=
+                    NormalizeLineBreaks(initialText);
+        }
+
+        /// <summary>
+        /// Turns every line break into "\n". The text box may report other line breaks than
+        /// the ones it was given, so texts are only comparable in this form.
+        /// </summary>
+        /// <param name="text">Text to convert.</param>
+        /// <returns>The text with "\n" as its only line break.</returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        #endregion
 
         #region Initializing
 
@@ -200,6 +260,7 @@
             btnCancel = new System.Windows.Forms.Button();
             lblCancelDivider = new System.Windows.Forms.Label();
             btnOK = new System.Windows.Forms.Button();
+            btnRevert = new System.Windows.Forms.Button();
             pnlAvailableMacros = new System.Windows.Forms.Panel();
             pnlTemplateText = new System.Windows.Forms.Panel();
             prvErrors = new System.Windows.Forms.ErrorProvider(components);
@@ -213,6 +274,7 @@
             ((System.ComponentModel.ISupportInitialize)(prvErrors)).BeginInit();
             this.SuspendLayout();
 
+            ButtonPanel.Controls.Add(btnRevert);
             ButtonPanel.Controls.Add(btnOK);
             ButtonPanel.Controls.Add(lblCancelDivider);
             ButtonPanel.Controls.Add(btnCancel);
@@ -317,6 +379,19 @@
             btnOK.Text = "Ok";
 
             // 
+            // c_btnRevert
+            // 
+            btnRevert.Dock = System.Windows.Forms.DockStyle.Left;
+            btnRevert.Enabled = false;
+            btnRevert.Location = new System.Drawing.Point(0, 6);
+            btnRevert.Name = "c_btnRevert";
+            btnRevert.Size = new System.Drawing.Size(75, 23);
+            // Follows the help button, which gets the index after btnCancel in OnLoad.
+            btnRevert.TabIndex = 3;
+            btnRevert.Text = "Revert";
+            btnRevert.Click += new System.EventHandler(btnRevert_Click);
+
+            // 
             // c_pnlAvailableMacros
             // 
             pnlAvailableMacros.Controls.Add(ctlMacros);
@@ -351,7 +426,7 @@
             ControlBox = false;
             Font = new System.Drawing.Font("Tahoma", 8.25f);
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            MinimumSize = new System.Drawing.Size(280, 280);
+            MinimumSize = new System.Drawing.Size(360, 280);
             Name = "TemplateStringEditorDialog";
             Padding = new System.Windows.Forms.Padding(8);
             SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
@@ -399,7 +474,13 @@
             }
             set
             {
+                // Stored first, because the assignment below can raise TextChanged, whose
+                // handler compares the text box with it.
+                initialText = value ?? string.Empty;
                 txtTemplateText.Text = value;
+
+                // TextChanged is not raised when the box already holds this text.
+                UpdateRevertButton();
             }
         }
 
